The GoBD export check counts CSV columns by cutting each line at every semicolon. That is only right while no exported text contains a semicolon, and today's one cash book and one item avoid the case. A label or description with a semicolon would be reported as a column mismatch even if correctly quoted, so quoting of the separator is never tested.

Please have the tests read exported lines the way a CSV consumer does. They should cover semicolons and quotes in labels and descriptions, several rows per table, and an item without a voucher. All existing checks must stay.

The export test exists to show that the CSV lines and the table descriptions in index.xml agree. Today it does this by taking the first line of each table, calling Split(';') on it, and comparing the number of pieces with the number of VariablePrimaryKey and VariableColumn nodes for the matching URL. That is a comparison of separators, not of columns, and the two only coincide while no field contains a semicolon.

The expected text in the same test shows that the format has more to it. The label Kasse "Markt" is written as "Kasse ""Markt""", so text is enclosed in quotes and inner quotes are doubled. The point of enclosing text is that a separator inside it is data. The test's way of counting ignores exactly that rule, so it cannot be pointed at the input where the rule matters.

Concretely, the present cash book line has the id, the label, an empty text, 19.097, an empty field, None, the date, 12.5 and false. Split gives nine pieces, which is also the true number of fields. If the label were Kasse; Markt, a correct writer would produce "Kasse; Markt" in that position, and Split would give ten pieces. The assertion would then blame the export or index.xml although both are right.

The reverse matters more. Because nobody can put a semicolon into the test data without breaking the count, a writer that forgot the quotes around a text would not be examined on the input that exposes it. The exact comparison on the one book line does catch missing quotes for that label, but nothing says what happens to a separator, and only one row per table is ever exported.

So the test needs a small reader that turns one exported line into its fields. It walks the characters with a flag for being inside quotes. A doubled quote inside quotes becomes one quote, any other quote switches the flag, a semicolon outside quotes ends the field, and everything else is appended. If the line ends while still inside quotes, the reader fails with the line in the message, because such a line has no trustworthy field count.

With that reader, "Kasse; Markt" comes back as the single field Kasse; Markt and the line has nine fields. The nastier value, Kasse ";" Markt, should be written as "Kasse "";"" Markt". The first pair yields a quote, the semicolon is still inside, the second pair yields another quote, and the last quote closes the field. If a writer failed to double the quotes there, the semicolon would fall outside and the count would go to ten, which is the failure I want to see.

A regular expression for the same job would be shorter, but empty fields and doubled quotes make it hard to check by eye. A CSV package would be a new dependency for some twenty lines of logic. Framework parsers exist too, but they bring their own opinions on trimming and blank input. A plain loop in the test class keeps the accepted format visible beside the assertions that rely on it.

The existing raw comparisons stay as they are. They pin the exact characters, including how dates, decimals and empty texts are written, and a field reader would hide some of that, such as the difference between an empty quoted text and nothing at all. The reader only replaces Split in the two column counts. I also let the existing case check that the reader returns the label as entered and 12.5 in its place, so the helper itself is held to a line whose text is known.

The new case is a theory over three texts: one with a semicolon, one that begins with a quote, and one with a semicolon between quotes. The same text serves as the label of a cash book and as the description of an item, since both tables carry free text. For the text beginning with a quote the number of pieces was never wrong, but the content is worth checking, because undoubled quotes would give back a text without them.

Each run exports two cash books and two items. Every row must have the declared number of columns, so a row that differs from its neighbour is noticed and not just the first one. One of the items has no voucher, which is probably common in practice and is the likeliest way for a row to lose its last field. I do not assert how the missing voucher is written, only that its column is still there.

Beyond the count, I look up the row by its text and check fields on the far side of it, the account, the date, the opening balance and the flag for the book and the voucher path for the item, as well as the item's value, which stands just before the text. That shows the later fields have not shifted. Looking the row up by content also means the case does not depend on the order in which the rows are written, nor on the serial number the second item receives.

Two pieces of existing code need to move for this. Splitting the export into lines is written out twice in the current test and would be needed twice more, so it belongs in the helper that invokes the writer, which then returns the non-empty lines. The column count is a local function tied to one document, and it becomes a shared helper that is given the document. The XPath stays the same, so the counts it yields for the present test do not change.

Validation against the DTD stays in the one test that already does it. The new case loads index.xml with a plain LoadXml, as the existing test also does, because it only needs the declarations. Repeating the validating reader for every text would add setup without a further finding. I also leave out comparing declared column types with the values. That would be a separate statement about index.xml, and its type declarations should be read before a test is built on them.

Some inputs stay outside on purpose. Line breaks within a text are not covered, because the lines are cut at the line end before the reader sees them, and whether the writer keeps breaks still has to be checked. The voucher path is written without quotes, so a semicolon in a file name would probably split it, but what the export should do there is a decision about the format and not something to settle in this test. The opening comment also has to say that lines are now read field by field.

@@ -1,7 +1,8 @@
 /*
  * Drives a CashBook through its booking rules, then checks the GoBD export. The private CSV
- * writers are called by reflection, and their column counts are compared with the index.xml
- * resource after it has been validated against the DTD resource.
+ * writers are called by reflection and their lines are read field by field, honouring quotes.
+ * The column counts are compared with the index.xml resource, which is also validated against
+ * the DTD resource.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,15 @@
 
         /// <summary>
         /// Invokes a private static export method with (list, stream), then reads the written bytes
-        /// back with Encoding.Default.
-        /// </summary>
-        private static string Csv(string method, object list)
+        /// back with Encoding.Default and returns the lines that are not empty.
+        /// </summary>
+        private static string[] Csv(string method, object list)
         {
             using (var stream = new MemoryStream())
             {
                 typeof(CashBook).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { list, stream });
-                return new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default).ReadToEnd();
+                string text = new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default).ReadToEnd();
+                return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -90,6 +92,42 @@
         /// </summary>
         private static string Resource(string name) =>
             (string)typeof(CashBook).Assembly.GetType("Zendania.A58.WebApplication.Properties.Resources").GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// Reads one CSV line into its fields without the enclosing quotes. A semicolon inside
+        /// quotes belongs to the field, and a doubled quote inside quotes stands for one quote.
+        /// </summary>
+        private static string[] Fields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"') quoted = !quoted;
+                else if (c == ';' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else field.Append(c);
+            }
+            Assert.False(quoted, "Quote not closed: " + line);
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the key and column declarations of the table with the given URL.
+        /// </summary>
+        private static int Columns(XmlDocument index, string url) =>
+            index.SelectNodes($"//Table[URL='{url}']/VariableLength/*[self::VariablePrimaryKey or self::VariableColumn]").Count;
 
         [Fact]
         public void GoBDExport_IndexDtdAndCsvTablesAgree()
@@ -98,8 +136,8 @@
             var item = new CashBookItem(book) { BookingDate = new DateTime(2024, 1, 2), Value = -3.75m, Description = "Porto", Voucher = new Zendania.A58.WebApplication.Entities.File { Id = Guid.NewGuid(), Name = "porto.pdf" } };
             item.VoucherId = item.Voucher.Id;
 
-            string[] books = Csv("ExportGoBD_CashBooks", new List<CashBook> { book }).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] items = Csv("ExportGoBD_CashBookItems", new List<CashBookItem> { item }).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] books = Csv("ExportGoBD_CashBooks", new List<CashBook> { book });
+            string[] items = Csv("ExportGoBD_CashBookItems", new List<CashBookItem> { item });
             // Quotes inside text are doubled and empty text is written as "". Dates are
             // yyyy-MM-dd, decimals use a point and booleans are lower case.
             Assert.Equal($"{book.Id};\"Kasse \"\"Markt\"\"\";\"\";19.097;;None;2024-01-01;12.5;false", Assert.Single(books));
@@ -107,6 +145,8 @@
             // The voucher is written as documents\ plus its id in N format, an underscore and the
             // file name.
             Assert.EndsWith($";documents\\{item.VoucherId:N}_porto.pdf", items[0]);
+            // Read as fields, the label comes back as it was entered.
+            Assert.Equal((book.Label, "12.5"), (Fields(books[0])[1], Fields(books[0])[7]));
 
             new XmlDocument().LoadXml(Resource("Index_Xml"));   // as ExportGoBD loads it, without the DTD at hand
 
@@ -118,10 +158,37 @@
             // The base URI makes the DTD reference absolute, and the resolver answers it with the
             // DTD resource.
             using (var reader = XmlReader.Create(new StringReader(Resource("Index_Xml")), settings, "file:///export/index.xml")) index.Load(reader);
-            // Counts the key and column declarations of the table with the given URL.
-            int Columns(string url) => index.SelectNodes($"//Table[URL='{url}']/VariableLength/*[self::VariablePrimaryKey or self::VariableColumn]").Count;
-            Assert.Equal(books[0].Split(';').Length, Columns("cashbooks.csv"));
-            Assert.Equal(items[0].Split(';').Length, Columns("cashbookitems.csv"));
+            Assert.Equal(Fields(books[0]).Length, Columns(index, "cashbooks.csv"));
+            Assert.Equal(Fields(items[0]).Length, Columns(index, "cashbookitems.csv"));
+        }
+
+        [Theory]
+        [InlineData("Kasse; Markt")]
+        [InlineData("\"Kasse\" Markt")]
+        [InlineData("Kasse \";\" Markt")]
+        public void GoBDExport_SeparatorsAndQuotesInTextKeepTheColumns(string text)
+        {
+            var plain = new CashBook { Label = "Kasse", OpeningBalance = 1m, OpeningBalanceDate = new DateTime(2024, 1, 1), FinancialAccount = "19.097" };
+            var book = new CashBook { Label = text, OpeningBalance = 12.5m, OpeningBalanceDate = new DateTime(2024, 1, 1), FinancialAccount = "19.097" };
+            var withoutVoucher = new CashBookItem(book) { BookingDate = new DateTime(2024, 1, 2), Value = 5m, Description = "Bar" };
+            var item = new CashBookItem(book) { BookingDate = new DateTime(2024, 1, 3), Value = -3.75m, Description = text, Voucher = new Zendania.A58.WebApplication.Entities.File { Id = Guid.NewGuid(), Name = "porto.pdf" } };
+            item.VoucherId = item.Voucher.Id;
+
+            List<string[]> books = Csv("ExportGoBD_CashBooks", new List<CashBook> { plain, book }).Select(Fields).ToList();
+            List<string[]> items = Csv("ExportGoBD_CashBookItems", new List<CashBookItem> { withoutVoucher, item }).Select(Fields).ToList();
+            Assert.Equal((2, 2), (books.Count, items.Count));
+
+            // Every row holds the declared columns, with or without a voucher.
+            var index = new XmlDocument();
+            index.LoadXml(Resource("Index_Xml"));
+            Assert.All(books, row => Assert.Equal(Columns(index, "cashbooks.csv"), row.Length));
+            Assert.All(items, row => Assert.Equal(Columns(index, "cashbookitems.csv"), row.Length));
+
+            // The text comes back unchanged and the fields after it keep their places.
+            string[] bookRow = Assert.Single(books, row => row[1] == text);
+            Assert.Equal(("19.097", "2024-01-01", "12.5", "false"), (bookRow[3], bookRow[6], bookRow[7], bookRow[8]));
+            string[] itemRow = Assert.Single(items, row => row[5] == text);
+            Assert.Equal(("-3.75", $"documents\\{item.VoucherId:N}_porto.pdf"), (itemRow[4], itemRow.Last()));
         }
 
         /// <summary>
